The loading bar on the login scene jumps straight to each reported value. When a step has only a few files, it stands still and then leaps, and the last stretch can vanish unseen when the login screen comes up. The bar should fill smoothly towards the reported progress, with the percentage text keeping pace with it, while the "count / total" text stays exact at once. When progress falls back, or the bar is hidden, it should take the new value directly. The terms or login screen may wait briefly, about half a second at most, for the bar to finish.

Both progress methods write the sprite directly. SetLoading assigns count divided by total to m_Sprite_Loading.fillAmount, or zero when total is not positive, and SetLoading_Percent assigns the percent it is given. The bar therefore only ever has the positions that the caller happens to report. With four files it has five possible positions, and between two reports nothing on the screen moves. That looks like a hang just when the player wants to know that something is happening.

The end of the sequence has the same weakness in a sharper form. LoadTable goes on to the terms or the login as soon as the table coroutine returns, and SetLogin switches m_Group_Loading off. Once the bar moves gradually, an unguarded hand-over could cut it off in the middle, so smoothing the bar and holding the next screen for a moment belong together.

I separate what is reported from what is drawn. One value holds the target, another holds the fill currently shown, and Update brings the second up to the first at a fixed speed. The signatures of SetLoading and SetLoading_Percent stay as they are. Patcher calls both with a count, a total, a text and false for hide, and those calls need no change at all.

The alternative that the file itself suggests is a coroutine, since LoadTable already is one. Each report would then have to stop the previous animation and start a new one, and reports during a download probably arrive in quick succession. An Update with two numbers has no such bookkeeping: a new report just moves the target, and the motion carries on from where it is. I also prefer a constant speed to easing by a fraction of the remaining distance, because easing never quite arrives, and something has to wait for the arrival here.

The speed is two bar widths per second, so filling an empty bar takes half a second. That is slow enough to be seen as motion and short enough not to hold anyone up. When a download progresses more slowly than that, the drawn value simply keeps up with the reports, so the bar does not fall noticeably behind the real state.

Take SetLoading(1, 4, ...) on a bar that stands at zero. Today fillAmount becomes 0.25 within the call. With the new behaviour the call draws 0, and with frames of 0.0625 seconds the next two updates draw 0.125 and then 0.25, where it rests. The label reads "1 / 4" from the call onwards in both cases, because the counts are facts about files and have no business being interpolated.

The percentage is different, since it describes the same quantity as the bar. For SetLoading_Percent with 0.5 on an empty bar, the label says "50%" at once today. If it kept doing so above a bar that is still near the left edge, the two would contradict each other. So the label is written from the drawn fill: "0%" at the call, then with frames of 0.125 seconds "25%" and "50%". At rest it is the same text as before, because the conversion is the same and Mathf.Min ends on the target itself. A flag records which kind of label is in use, so that a later SetLoading is not overwritten by a percentage in the next frame.

Progress can also go down, typically when one step ends full and the next begins near empty. Sliding backwards would suggest that work is being undone, so a target below the drawn value is taken immediately, which is what happens today. A report with hide set to true is taken immediately as well, since there is nobody to animate for, and a hidden bar must not make the hand-over wait.

The wait in LoadTable has one subtle point. A coroutine that yields null resumes after Update in the same frame, so the loop would notice that the bar has arrived before that last position has ever been rendered. Switching the group off right there would lose exactly the stretch I want to keep. One further yield after the loop gives that frame a chance to reach the screen. It costs a single frame even when the bar is already at rest, which I accept for the simpler code.

The clock has to be the unscaled one. If the scene were ever entered with the time scale at zero, a scaled delta would stop the bar, and LoadTable would then wait for ever. With unscaled time the wait is bounded by the bar speed and a frame or two. The price is that a long blocking frame makes the bar jump further in the next update, which is no worse than the present leaps. The loop does rely on this component staying enabled, and I know of nothing that disables it.

SetLogin is also reached from UIPanel_Policy once the terms are dealt with, so it cannot count on having just come out of LoadTable. It settles the bar before switching the group off. Update then finds nothing to do, and no leftover motion keeps writing to a sprite and a label that nobody sees. The class summary gets a clause about the gradual bar, so that a reader does not expect fillAmount to match the last report at every moment.

A test should pin down that a rising report leaves the drawn fill where it was and reaches the exact target after enough updates, and that a falling or hidden report lands at once. It should check that "{0} / {1}" is right immediately and survives later updates, including after a percentage was shown before. A total of zero must still give an empty bar. Finally, it should check that neither the terms nor the login appears while the drawn fill is below its target, and that both appear promptly when the bar is already at rest.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the login scene: server check, language and patch steps through Patcher, table load,
-/// then the terms or the login screen. Its labels show the progress of those steps.
+/// then the terms or the login screen. Its labels show the progress of those steps, and its bar
+/// fills up smoothly towards the progress reported last.
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public UILogin m_UILogin;
 
     public bool m_Login = false;
+
+    // Bar widths per second: an empty bar is full after half a second.
+    private const float FILL_SPEED = 2f;
+
+    private float m_FillTarget = 0f;
+    private float m_FillShown = 0f;
+    private bool m_PercentFollowsFill = false;
 
     public static LoadingManager Get()
     {
@@ -41,6 +49,18 @@
         LocalizationManager.Instance.LoadLanguage(delegate { Patcher.m_Instance.CheckServerStart(); });
     }
 
+    void Update()
+    {
+        if (IsFilling() == false)
+        {
+            return;
+        }
+
+        // Unscaled, so that the bar also arrives while the game time stands still.
+        m_FillShown = Mathf.Min(m_FillShown + FILL_SPEED * Time.unscaledDeltaTime, m_FillTarget);
+        DrawFill();
+    }
+
     public void CheckDataFileStart()
     {
         Patcher.m_Instance.CheckDataStart();
@@ -55,6 +75,14 @@
     {
         yield return StartCoroutine(TableManager.Get().LoadingTable());
 
+        // Let the bar arrive before the next screen comes.
+        while (IsFilling())
+        {
+            yield return null;
+        }
+        // The loop ends in the frame of the last step, before it is rendered.
+        yield return null;
+
         if (OptionManager.Policy == false)
         {
             UI.SetVisiblePanel<UIPanel_Policy>(true);
@@ -68,6 +96,7 @@
     public void SetLogin()
     {
         m_Login = true;
+        FinishFill();
         m_Group_Loading.SetActive(false);
         UI.SetVisiblePanel<UIPanel_Login>(true);
     }
@@ -92,14 +121,47 @@
         m_Group_Loading.SetActive(!hide);
         m_Label_Loading.text = text;
         m_Label_Percent.text = string.Format("{0} / {1}", count, total);
-        m_Sprite_Loading.fillAmount = total > 0 ? (float)count / total : 0f;
+        m_PercentFollowsFill = false;
+        SetFill(total > 0 ? (float)count / total : 0f, hide);
     }
 
     public void SetLoading_Percent(float percent, int count, int total, string text, bool hide)
     {
         m_Group_Loading.SetActive(!hide);
         m_Label_Loading.text = text;
-        m_Label_Percent.text = string.Format("{0}%", (int)(percent * 100f));
-        m_Sprite_Loading.fillAmount = percent;
+        m_PercentFollowsFill = true;
+        SetFill(percent, hide);
+    }
+
+    private bool IsFilling()
+    {
+        return m_FillShown < m_FillTarget;
+    }
+
+    private void SetFill(float target, bool hide)
+    {
+        m_FillTarget = target;
+
+        // Only a visible bar that goes up is animated. A lower value is taken at once.
+        if (hide || m_FillTarget < m_FillShown)
+        {
+            m_FillShown = m_FillTarget;
+        }
+        DrawFill();
+    }
+
+    private void FinishFill()
+    {
+        m_FillShown = m_FillTarget;
+        DrawFill();
+    }
+
+    private void DrawFill()
+    {
+        m_Sprite_Loading.fillAmount = m_FillShown;
+        if (m_PercentFollowsFill)
+        {
+            m_Label_Percent.text = string.Format("{0}%", (int)(m_FillShown * 100f));
+        }
     }
 }
